ConfigId packs three kinds of ids into one enum: configuration slots, parameter ids and server capabilities. The ranges and the "slot n is 49 + n" rule exist only in comments. Code that gets an arbitrary ConfigId has nothing to tell which kind it is. Code that wants the slot for registration 3 has to repeat the arithmetic and cast by hand. I would like this class to answer both questions itself, and to reject registration numbers outside the ten named slots. That way the rules live in one place next to the values they describe.

ConfigTypes is a container of enums and holds no behaviour. ConfigId mixes three ranges in one type. Slots sit from eConfigSlotGlobal at 0 up to eConfigSlotSipRegistrationMax at 99. Parameter ids run from eConfigRegistrarHost at 1000 up to eConfigMax at 1999. Server capabilities run from eConfigSrvCapIsValidPBX at 2000 up to eConfigSrvCapMax at 2099. The comments describe these ranges, and they also say that registration slots are contiguous from 50, so slot n is 49 + n. None of that is expressed in code.

The gap shows as soon as someone holds a ConfigId without knowing where it came from. The test code builds configuration messages by passing a slot such as eConfigSlotGlobal or eConfigSlotSipRegistration1 together with parameter ids like eConfigRegistrarHost. Both kinds share one type, so the compiler cannot stop a parameter id being passed where a slot is expected. Anyone who wants to check this at run time has to hard-code 0, 99, 1000 and so on again. The same applies to registrations. A loop over "registration 1 to N" has to compute (ConfigId)(49 + n) or (ConfigId)(50 + n - 1) itself. It can easily go off by one, and nothing stops n = 11 from producing 60, a value the comments say has no name.

I want a handful of static members on ConfigTypes. There is a range test for each of the three kinds. There is a test for the ten named registration slots. There is a conversion each way between a registration number counted from 1 and its slot, plus a constant for how many registration slots exist. The enum values themselves stay exactly as they are, because they are the numbers sent through the pipe and probably understood by the native side, so none of them may move.

One choice matters more than the rest: are the Max members part of their range or only its bound? The comments call eConfigSlotSipRegistrationMax the "upper bound of the slot range" and say eConfigMax "bounds the parameter range" above the last named id. I read them as sentinels. IsConfigSlot therefore accepts 0 through 98, IsConfigParameter accepts 1000 through 1998, and IsServerCapability accepts 2000 through 2098. Each Max value returns false for its own range. The comments near each Max member will say this outright, and the ConfigId summary will stop saying the Max member sits "at the top of its range", which would be misleading once code treats it as excluded.

A second choice is whether the range tests should accept only named values. I keep them as pure range checks. The comments already describe 60 to 98 and 1042 to 1998 as unnamed parts of their ranges. A value cast from an integer inside a range still belongs to that kind, even if this build has no name for it. Whether a value is named is a different question that Enum.IsDefined already answers. The registration helpers are stricter. IsSipRegistrationSlot accepts only eConfigSlotSipRegistration1 through eConfigSlotSipRegistration10, because the 49 + n rule is documented only for those ten.

eConfigSlotInvalid is -1 and lies below eConfigSlotGlobal, so all three range tests return false for it. That is what its comment promises: it cannot collide with a real slot or id. Global at 0 is a slot but not a registration slot, so IsConfigSlot is true and IsSipRegistrationSlot is false.

For the conversions I considered returning eConfigSlotInvalid for a bad registration number, since the enum already has an "invalid" member. That would let a typo flow silently into a configuration message as slot -1. I would rather fail at the call. GetSipRegistrationSlot throws ArgumentOutOfRangeException for a number below 1 or above ten. GetSipRegistrationNumber throws for any ConfigId that is not one of the ten registration slots. Callers who only want to test can call IsSipRegistrationSlot first. The file has no using directives today, so I add `using System;` next to the namespace rather than spelling out System.ArgumentOutOfRangeException twice.

The arithmetic is anchored on eConfigSlotSipRegistration1 rather than on the literal 50 or 49. If the block ever moves, only the enum values need to change. The count constant is 10, matching eConfigSlotSipRegistration10, and the bounds check uses that constant, so the message text and the check cannot disagree.

Here is an example. Today, getting the slot for registration 3 means writing the cast by hand; done correctly it gives 52, which is eConfigSlotSipRegistration3. With the new members, GetSipRegistrationSlot(3) returns eConfigSlotSipRegistration3, and GetSipRegistrationNumber(eConfigSlotSipRegistration3) returns 3. GetSipRegistrationSlot(11) would have produced 60 under the hand-written rule. It now throws, with a message saying the number must be between 1 and 10. GetSipRegistrationSlot(0) throws too, where the hand-written version would have returned 49, a slot that does not exist.

A second example is classification. IsConfigParameter(eConfigRegistrarPort) is true because 1001 lies in 1000 to 1998. IsConfigParameter(eConfigMax) is false because 1999 is the bound. IsConfigParameter((ConfigId)1042) is true, because the value lies in the range even though it is unnamed. IsServerCapability(eConfigSrvCapUsesReasonHeaderAndCorrectPAsserted) at 2006 is true, and IsConfigSlot of the same value is false. Today none of these questions has an answer in code.

Nothing existing changes meaning. The enums keep their names, values and visibility. The class stays without an access modifier, so the new helpers are internal like the rest, and I note that in the class summary. The test code that builds messages from eConfigSlotGlobal, eConfigSlotSipRegistration1, eConfigRegistrarHost and eConfigRegistrarPort formats them with ToString("D") and keeps getting "0", "50", "1000" and "1001".

The comments near the registration block and each Max member need small updates. Each should point at the helper that now encodes its rule and state the inclusive range the helper accepts, so that a reader of the enum sees the same boundaries the code uses. The file header also gets a sentence saying the class now carries a few helpers besides the enums.

A test should pin down several things. The round trip between numbers 1 to 10 and their slots must hold. Both 0 and 11 must throw. Global and eConfigSlotInvalid must be rejected by GetSipRegistrationNumber. Each Max member must be excluded from its own range, while the value just below it is included. eConfigSlotInvalid must fall into none of the three ranges. The three range tests must never return true together for any value.

I also check that the enum comparisons compile as intended. C# allows relational operators between values of the same enum type and compares the underlying integers, so expressions like id >= ConfigId.eConfigSlotGlobal && id < ConfigId.eConfigSlotSipRegistrationMax need no casts. Casts appear only in the two conversions, where integer arithmetic on the values is the point.

@@ -2,19 +2,24 @@
  * Defines numeric codes for softphone configuration: configuration slot and parameter ids, PBX
  * types, audio codecs, media types and DTMF methods as public enums, plus audio paths, features,
  * stack errors and video inputs as private ones. Values are written out explicitly almost
- * everywhere, so a name keeps its number if members are reordered.
+ * everywhere, so a name keeps its number if members are reordered. A few static helpers classify a
+ * ConfigId by range and convert between SIP registration numbers and their slots.
  */
+using System;
+
 namespace PortableSoftphone.NET_TestApp.PSP
 {
     /// <summary>
-    /// No access modifier, so the class and its public enums are visible only inside this assembly;
-    /// the private enums are usable only within ConfigTypes.
+    /// No access modifier, so the class, its public enums and its static helpers are visible only
+    /// inside this assembly; the private enums are usable only within ConfigTypes.
     /// </summary>
     class ConfigTypes
     {
         /// <summary>
-        /// One enum holds three id ranges: slots below 100, parameter ids 1000 to 1999 and server
-        /// capabilities 2000 to 2099, each capped by a Max member at the top of its range.
+        /// One enum holds three id ranges: slots below 100, parameter ids from 1000 and server
+        /// capabilities from 2000, each capped by a Max member that bounds the range without
+        /// belonging to it. IsConfigSlot, IsConfigParameter and IsServerCapability test which range
+        /// a value falls in.
         /// </summary>
         public enum ConfigId
         {
@@ -25,7 +30,8 @@
             eConfigSlotGlobal = 0,
             /// <summary>
             /// Registration slots run contiguously from 50, so slot n has the value 49 + n; slot 3
-            /// is 52 and slot 10 is 59.
+            /// is 52 and slot 10 is 59. GetSipRegistrationSlot and GetSipRegistrationNumber convert
+            /// between n and its slot for n from 1 to SipRegistrationCount.
             /// </summary>
             eConfigSlotSipRegistration1 = 50,
             eConfigSlotSipRegistration2 = 51,
@@ -38,7 +44,8 @@
             eConfigSlotSipRegistration9 = 58,
             eConfigSlotSipRegistration10 = 59,
             /// <summary>
-            /// Upper bound of the slot range; 60 to 98 have no names.
+            /// Upper bound of the slot range; 60 to 98 have no names. IsConfigSlot accepts 0 to 98,
+            /// so this bound itself is not a slot.
             /// </summary>
             eConfigSlotSipRegistrationMax = 99,
 
@@ -90,7 +97,7 @@
             eConfigVideoAllowed = 1041,
             /// <summary>
             /// Bounds the parameter range well above the last named id, leaving 1042 to 1998
-            /// unnamed.
+            /// unnamed. IsConfigParameter accepts 1000 to 1998, named or not, but not this bound.
             /// </summary>
             eConfigMax = 1999,
 
@@ -104,7 +111,7 @@
             eConfigSrvCapUsesReasonHeaderAndCorrectPAsserted = 2006,
             /// <summary>
             /// The trailing comma is allowed by C#; the capability block stops at 2006 under this
-            /// bound.
+            /// bound. IsServerCapability accepts 2000 to 2098, but not this bound.
             /// </summary>
             eConfigSrvCapMax = 2099,
         }
@@ -185,5 +192,76 @@
             eDTMF_METHOD_SIP_INFO = 1
         }
 
+        /// <summary>
+        /// Number of named SIP registration slots, eConfigSlotSipRegistration1 to
+        /// eConfigSlotSipRegistration10.
+        /// </summary>
+        public const int SipRegistrationCount = 10;
+
+        /// <summary>
+        /// True for the slot range, eConfigSlotGlobal up to but not including
+        /// eConfigSlotSipRegistrationMax, so 0 to 98. eConfigSlotInvalid is not a slot.
+        /// </summary>
+        public static bool IsConfigSlot(ConfigId id)
+        {
+            return id >= ConfigId.eConfigSlotGlobal && id < ConfigId.eConfigSlotSipRegistrationMax;
+        }
+
+        /// <summary>
+        /// True for the parameter range, eConfigRegistrarHost up to but not including eConfigMax,
+        /// so 1000 to 1998, whether or not the value has a name.
+        /// </summary>
+        public static bool IsConfigParameter(ConfigId id)
+        {
+            return id >= ConfigId.eConfigRegistrarHost && id < ConfigId.eConfigMax;
+        }
+
+        /// <summary>
+        /// True for the server capability range, eConfigSrvCapIsValidPBX up to but not including
+        /// eConfigSrvCapMax, so 2000 to 2098.
+        /// </summary>
+        public static bool IsServerCapability(ConfigId id)
+        {
+            return id >= ConfigId.eConfigSrvCapIsValidPBX && id < ConfigId.eConfigSrvCapMax;
+        }
+
+        /// <summary>
+        /// True only for the named registration slots, eConfigSlotSipRegistration1 to
+        /// eConfigSlotSipRegistration10; eConfigSlotGlobal and the unnamed slots are not.
+        /// </summary>
+        public static bool IsSipRegistrationSlot(ConfigId id)
+        {
+            return id >= ConfigId.eConfigSlotSipRegistration1 && id <= ConfigId.eConfigSlotSipRegistration10;
+        }
+
+        /// <summary>
+        /// Returns the slot of SIP registration n, counted from 1, so 1 gives
+        /// eConfigSlotSipRegistration1 and 10 gives eConfigSlotSipRegistration10. Numbers outside
+        /// 1 to SipRegistrationCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static ConfigId GetSipRegistrationSlot(int registration)
+        {
+            if (registration < 1 || registration > SipRegistrationCount)
+            {
+                throw new ArgumentOutOfRangeException("registration", registration,
+                    "SIP registration number must be between 1 and " + SipRegistrationCount + ".");
+            }
+            return (ConfigId)((int)ConfigId.eConfigSlotSipRegistration1 + registration - 1);
+        }
+
+        /// <summary>
+        /// Returns the registration number, counted from 1, of a named registration slot, so
+        /// eConfigSlotSipRegistration3 gives 3. Any other id throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetSipRegistrationNumber(ConfigId slot)
+        {
+            if (!IsSipRegistrationSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "Not a SIP registration slot.");
+            }
+            return (int)slot - (int)ConfigId.eConfigSlotSipRegistration1 + 1;
+        }
+
     }
 }
